When a book entry shows up as "???" or refuses a click, nothing tells you why. You have to work out by hand which rank button or star item it depends on. An unknown open id is just as quiet: it leaves the entry open without a word, even if the open table has a typo. I want optional logging that explains each masked entry and each ignored click, plus a warning for unknown open ids. Behaviour must not change.

In `init` the unlock source decides whether an entry is masked. An `openid` of 0 or more looks up `GameManager.rankbuttons_st[openid]` and masks on `Locked` or `BossLocked`, unless `p_type` or `p_type_id` is set. The values -2, -3 and -4 check `isRankStarItemOpen[0]`, `[1]` and `[2]`. Every branch masks the same way, by setting the text to "???" and disabling the icon. Nothing records which rule fired. Later, `toClick` returns on `!icon.enabled` without a trace. When an entry looks wrong you see only "???" or a dead click. The switch also has no `default`, so an `openid` of -5, or any other negative value, silently leaves the entry open. That is the documented rule. In practice -1 is probably the only value meant for it, since the field itself defaults to -1. Anything else most likely comes from a bad entry in the open table that `TeachingBook` feeds in.

I would rather not restructure the masking branches around a reason variable. That would rewrite the whole block for a purely diagnostic goal. Instead I add one check right after the if/else. If the icon is now disabled and logging is on, it rebuilds the reason from `openid`. For 0 and above that is the rank button index and its current state. For -2 to -4 it is the star item index, which is -2 minus `openid`. Any other case means the icon was already off before `init`. The log goes through `Debug.Log` with `this` as the context object, so clicking the console line highlights the label. I gate it behind a public static `logLockState` that is off by default. `init` runs for every entry in the book, so unconditional logging would flood the console on every open.

The unknown-id case is different. It is never intended, so it gets a `Debug.LogWarning` in a new `default` case that is always on. An explicit `case -1` keeps the intended sentinel quiet. The entry is still left open in both cases, so the doc comment on `init` stays true. `toClick` gets a gated log in its locked early return, naming the type, type_id and openid. `toClick_stv` deliberately still moves locked entries, so it is left alone.

Take two examples. With `openid` -2 and `isRankStarItemOpen[0]` false, today the entry becomes "???" and nothing is logged. Afterwards the result is the same, and with the flag on the console also says it is shown as ??? because isRankStarItemOpen[0] is false. With `openid` -5, today the entry is open and silent. Afterwards it is still open, and a warning reports "unrecognised openid -5" together with its name, type and type_id.

Masking, visibility, positions and the return values of `isOpen`, `isSelected` and `isOpenInRank` must stay exactly as they are. The new code only reads state. The one extra lookup, `rankbuttons_st[openid]` in the rank-button reason, happens only after the same index has already been read successfully a few lines above. A test should cover three things. With the flag off, a locked entry produces no log. With the flag on, each of the three star items and a locked rank button gives the matching reason. A value like -5 warns whatever the flag says, while -1 stays silent.

@@ -29,6 +29,12 @@
     int openid = -1;
     int p_type = -1;
     int p_type_id = -1;
+
+    /// <summary>
+    /// Set to true to log why init masks an entry as "???" and each click that toClick ignores on a
+    /// locked entry. Off by default so the book stays quiet.
+    /// </summary>
+    public static bool logLockState = false;
 
     GameObject bookui =null;
 
@@ -93,7 +99,25 @@
 	                    icon.enabled = false;
 					}
 					break;
+				case -1:
+					break;
+				default:
+					// Only -1 is meant to leave an entry open, so anything else probably comes from a
+					// mistake in the open table.
+					Debug.LogWarning("BookLabel_s.init: \"" + name + "\" (type " + type + ", type_id " + type_id
+						+ ") has unrecognised openid " + openid + " and is left open", this);
+					break;
 			}
+        }
+
+        if (logLockState && !icon.enabled) {
+            string reason = openid >= 0
+                ? "rank button " + openid + " is " + GameManager.rankbuttons_st[openid]
+                : (openid <= -2 && openid >= -4
+                    ? "isRankStarItemOpen[" + (-2 - openid) + "] is false"
+                    : "the icon was already disabled");
+            Debug.Log("BookLabel_s.init: \"" + name + "\" (type " + type + ", type_id " + type_id
+                + ") is shown as ??? because " + reason, this);
         }
 
         panel = transform.Find("Panel").gameObject;
@@ -128,6 +152,10 @@
         // Locked entries, which have the icon off, ignore clicks. The isSelect guard keeps the
         // offset from stacking, and toReset restores lastPos.
         if (!icon.enabled) {
+            if (logLockState) {
+                Debug.Log("BookLabel_s.toClick: ignored click on locked entry type " + type + ", type_id " + type_id
+                    + ", openid " + openid, this);
+            }
 			return;
         }
         if (isSelect) {
